Each of the seven text boxes in the network adapter dialog has its adapter value and display format written out twice: once when the form is filled and again in that box's TextChanged handler. The " MByte" and " Byte" suffixes carry a comment warning that both copies must change together. Each value and format should be defined once, so the two copies can no longer drift apart. What the dialog shows must not change.

When an adapter is chosen, FillForm sets each of the seven text boxes from mNetTools.Adapters[mIndex]. It writes out every field access, and it builds the speed and MTU strings inline with " MByte" and " Byte". The TextChanged handlers for those boxes then repeat the same expressions to push an edit back. The duplication is real, and the comment in FillForm admits it: the handlers build the same strings, so both places must change together. If someone renames a field or changes a suffix in only one place, a box would switch text as soon as the user typed into it. Worse, the handler and FillForm could then disagree on what the box should hold.

I want one place that knows which adapter field and format belongs to which text box. A private method AdapterText takes the box and returns its text for the adapter at mIndex. It compares the box by reference against Type, Mac, InterfaceSpeed, Version, IPAddress, DNSSuffix and MTU. A small RestoreText method assigns that result to the box. FillForm then loops over the seven boxes in the same order it sets them today and calls RestoreText on each. Every handler becomes a one-line call to RestoreText with its own box. The check boxes stay as they are, because they have no TextChanged handlers and appear only once.

I considered merging the seven handlers into one shared handler that uses sender. The designer code probably wires each handler by name, though, and changing that means touching generated code. So I keep the handler names and only shrink their bodies. A fallback that returns the box's current text for an unknown control means that passing the wrong box only leaves it unchanged.

Behaviour stays the same. For an adapter with interfaceSpeed 100, the speed box shows "100 MByte" both before and after the change, and typing into it restores "100 MByte". For mTU 1500, typing "x" into the MTU box makes the handler assign "1500 Byte" again. Assigning text equal to the current text raises no further TextChanged, so the recursion still stops after one pass. The assignments run in the same order, so the nested TextChanged events during filling fire in the same sequence, and each one sees mIndex already set by Description_SelectedIndexChanged.

The comment about the two places changing together becomes false. I drop it from FillForm and put a note on AdapterText that the formats live only there. A test can open the dialog, which callers already construct with no arguments. It should check that each box's text after construction equals what AdapterText gives for it. It should also check that setting a box's Text to something else leaves it with the original value, with the suffix forms as one case each.

@@ -40,15 +40,10 @@
         /// </summary>
         private void FillForm()
         {
-            Type.Text = mNetTools.Adapters[mIndex].interfaceType;
-            Mac.Text = mNetTools.Adapters[mIndex].interfaceAddress;
-            // A speed of 100 is shown as "100 MByte"; the TextChanged handlers build the same
-            // strings, so both places must change together.
-            InterfaceSpeed.Text = mNetTools.Adapters[mIndex].interfaceSpeed.ToString() + " MByte";
-            Version.Text = mNetTools.Adapters[mIndex].tcpipVersion;
-            IPAddress.Text = mNetTools.Adapters[mIndex].ipAddress;
-            DNSSuffix.Text = mNetTools.Adapters[mIndex].dNSSuffix;
-            MTU.Text = mNetTools.Adapters[mIndex].mTU.ToString() + " Byte";
+            foreach (Control box in new Control[] { Type, Mac, InterfaceSpeed, Version, IPAddress, DNSSuffix, MTU })
+            {
+                RestoreText(box);
+            }
             InterfaceEnabled.Checked = mNetTools.Adapters[mIndex].interfaceEnabled;
             DNSEnabled.Checked = mNetTools.Adapters[mIndex].dNSEnabled;
             DynDNSEnabled.Checked = mNetTools.Adapters[mIndex].dNSDynEnabled;
@@ -63,43 +58,45 @@
         }
 
         /// <summary>
+        /// Builds the text shown in one text box from the adapter at mIndex; a speed of 100 is
+        /// shown as "100 MByte". FillForm and the TextChanged handlers both use this, so each
+        /// format lives only here. An unknown control keeps its current text.
+        /// </summary>
+        private string AdapterText(Control box)
+        {
+            var adapter = mNetTools.Adapters[mIndex];
+            if (box == Type) return adapter.interfaceType;
+            if (box == Mac) return adapter.interfaceAddress;
+            if (box == InterfaceSpeed) return adapter.interfaceSpeed.ToString() + " MByte";
+            if (box == Version) return adapter.tcpipVersion;
+            if (box == IPAddress) return adapter.ipAddress;
+            if (box == DNSSuffix) return adapter.dNSSuffix;
+            if (box == MTU) return adapter.mTU.ToString() + " Byte";
+            return box.Text;
+        }
+
+        /// <summary>
         /// Writes the adapter's value back over whatever was typed; assigning text equal to the
         /// current text raises no further TextChanged, so this stops after one pass.
         /// </summary>
-        private void Type_TextChanged(object sender, EventArgs e)
+        private void RestoreText(Control box)
         {
-            Type.Text = mNetTools.Adapters[mIndex].interfaceType;
+            box.Text = AdapterText(box);
         }
 
-        private void Mac_TextChanged(object sender, EventArgs e)
-        {
-            Mac.Text = mNetTools.Adapters[mIndex].interfaceAddress;
-        }
+        private void Type_TextChanged(object sender, EventArgs e) { RestoreText(Type); }
 
-        private void InterfaceSpeed_TextChanged(object sender, EventArgs e)
-        {
-            InterfaceSpeed.Text = mNetTools.Adapters[mIndex].interfaceSpeed.ToString() + " MByte";
-        }
+        private void Mac_TextChanged(object sender, EventArgs e) { RestoreText(Mac); }
 
-        private void Version_TextChanged(object sender, EventArgs e)
-        {
-            Version.Text = mNetTools.Adapters[mIndex].tcpipVersion;
-        }
+        private void InterfaceSpeed_TextChanged(object sender, EventArgs e) { RestoreText(InterfaceSpeed); }
 
-        private void IPAddress_TextChanged(object sender, EventArgs e)
-        {
-            IPAddress.Text = mNetTools.Adapters[mIndex].ipAddress;
-        }
+        private void Version_TextChanged(object sender, EventArgs e) { RestoreText(Version); }
 
-        private void DNSSuffix_TextChanged(object sender, EventArgs e)
-        {
-            DNSSuffix.Text = mNetTools.Adapters[mIndex].dNSSuffix;
-        }
+        private void IPAddress_TextChanged(object sender, EventArgs e) { RestoreText(IPAddress); }
 
-        private void MTU_TextChanged(object sender, EventArgs e)
-        {
-            MTU.Text = mNetTools.Adapters[mIndex].mTU.ToString() +" Byte";
-        }
+        private void DNSSuffix_TextChanged(object sender, EventArgs e) { RestoreText(DNSSuffix); }
+
+        private void MTU_TextChanged(object sender, EventArgs e) { RestoreText(MTU); }
         #endregion
     }
 }
